Every carousel test builds its chooser with exactly three persons, P0 to P2, and LastPerson set to 2. Because of that, nothing shows that stepping and wrapping follow LastPerson rather than a three-person layout. The only forward wrap tested is from index 2, and the only back wrap is from index 0 to 2. A chooser with two or five persons is never exercised. No test walks a full cycle and checks that exactly one Player exists after every step. The tests should build carousels of any size and pin down stepping, wrapping and cycling for each.

The `Carousel` helper adds a `ChoiceScript` named "chooser" and fills `Persons` with three prefabs, `Host.Prefab("P0")`, `"P1"` and `"P2"`. It sets `LastPerson` to 2. Both carousel tests use it. `CarouselShowsPersonsInTurn` taps forward once and then twice more, which covers P0 to P1 to P2 to P0. `CarouselWraps` has two rows. Forward from 2 lands on 0, and back from 0 lands on 2.

Every one of those expectations also holds for a script that wraps at a hard-coded 2 or at `Persons.Length - 1`. None of them separates "wraps past LastPerson" from "wraps past the third slot". The comment in `CarouselWraps` already states the contract as "wrapping past LastPerson", but only one value of LastPerson is ever tried. The forward and back steps that do not wrap are also untested as isolated rows, apart from the first forward tap in the walk-through.

I want the helper to take the number of persons. The prefab names and LastPerson then follow from that number. I will give it a default of three, so `CarouselShowsPersonsInTurn` keeps building exactly what it builds today and its assertions stay as they are. The persons come from `Enumerable.Range(0, count).Select(n => Host.Prefab("P" + n)).ToArray()`. For a count of 3 this gives the same three prefabs, in the same order, as the current array literal. `LastPerson` becomes `count - 1`, which is 2 for the default. System.Linq is already imported for the drum test, so nothing new is needed.

One option is to give `Carousel` separate persons and LastPerson arguments. That would let a test build a chooser whose LastPerson does not match its array. Nothing in these tests defines what the script should do then, so I would be inventing behaviour. A single count keeps the helper honest. It describes a well-formed carousel of any size, and that is what the gaps need.

With the count in place, `CarouselWraps` gains a count parameter in front of `from`. The two existing rows become `(3, 2, 350, 0)` and `(3, 0, 135, 2)`, so the old checks stay. I add non-wrapping rows on three persons: forward from 1 gives 2, and back from 1 gives 0. These show that a plain step moves by one in each direction. Then come the wrap rows that actually depend on LastPerson. With two persons, forward from 1 gives 0 and back from 0 gives 1. With five persons, forward from 4 gives 0 and back from 0 gives 4.

Take the five-person back tap as an example. Today it cannot be written, because `Carousel()` always has LastPerson 2. With the new helper the chooser has LastPerson 4. Tapping at x = 135 from i = 0 must leave `chooser.i` at 4 and a Player named "P4(Clone)". A script that wrapped to a fixed 2 would instead show "P2(Clone)" and fail. Compare the two-person forward tap from 1. A script that only wraps after index 2 would move to index 2, past the end of the array, instead of 0. The row catches that too.

A second gap is that the full cycle is only observed for three persons, and uniqueness of the Player is checked only at the end. A new theory over counts 2, 3 and 5 builds the carousel and runs 15 frames. It then taps forward `count` times, running 15 frames after each tap. After step `step` it asserts that exactly one object tagged Player exists and that its name is "P" + step % count + "(Clone)". For two persons that is P1 and then P0. For five it is P1, P2, P3, P4, P0. This pins down that each swap destroys the previous clone, not only the last one. It also pins down that a full lap always ends on P0.

I also add a fact on a four-person carousel that taps back once and then forward once. A size of four differs from every other size used. From P0 the back tap must give `i` 3 and "P3(Clone)". The forward tap must return to `i` 0 with a single "P0(Clone)" Player. This checks that the two directions are inverse across the wrap boundary, which the one-directional rows do not show.

The timing follows the existing tests. They show that 15 frames after creation P0's clone exists, and 15 frames after a tap the swap has happened. The new tests wait the same 15 frames after building and after each tap, so they add no new assumptions about timing. The tap positions stay at 350 for forward and 135 for back, at y = 170.

The comment in `CarouselWraps` speaks of "2 goes to 0 and 0 to 2", which is true only for three persons. I will rewrite it so it states the general rule: the step moves one either way and wraps past LastPerson. The comment in `CarouselShowsPersonsInTurn` still describes that test accurately under the default count, so it stays. Nothing outside the carousel tests changes. The other tests do not call `Carousel`, and a test method's parameters are not referenced from anywhere else in the program.

@@ -94,11 +94,12 @@
 		Assert.Equal(new Rect(x, y, w, h), image.guiTexture.pixelInset);
 	}
 
-	static ChoiceScript Carousel()
+	static ChoiceScript Carousel(int count = 3)
 	{
 		ChoiceScript chooser = Add<ChoiceScript>("chooser");
-		chooser.Persons = new[] { Host.Prefab("P0"), Host.Prefab("P1"), Host.Prefab("P2") };
-		chooser.LastPerson = 2;
+		// Persons are the prefabs P0, P1, ... in order, and LastPerson indexes the last of them.
+		chooser.Persons = Enumerable.Range(0, count).Select(n => Host.Prefab("P" + n)).ToArray();
+		chooser.LastPerson = count - 1;
 		return chooser;
 	}
 
@@ -124,19 +125,60 @@
 	}
 
 	[Theory]
-	[InlineData(2, 350, 0)]
-	[InlineData(0, 135, 2)]
-	public void CarouselWraps(int from, float x, int to)
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CarouselCyclesThroughEveryPerson(int count)
 	{
-		ChoiceScript chooser = Carousel();
+		Carousel(count);
+		Host.Run(15);
+		Assert.Equal("P0(Clone)", Assert.Single(Host.Objects, o => o.tag == "Player").name);
+		// Each forward tap shows the next person up to the last, and one more brings back P0;
+		// exactly one Player exists after every step.
+		for (int step = 1; step <= count; step++)
+		{
+			Tap(350, 170);
+			Host.Run(15);
+			Assert.Equal("P" + step % count + "(Clone)", Assert.Single(Host.Objects, o => o.tag == "Player").name);
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 2, 350, 0)]
+	[InlineData(3, 0, 135, 2)]
+	[InlineData(3, 1, 350, 2)]
+	[InlineData(3, 1, 135, 0)]
+	[InlineData(2, 1, 350, 0)]
+	[InlineData(2, 0, 135, 1)]
+	[InlineData(5, 4, 350, 0)]
+	[InlineData(5, 0, 135, 4)]
+	public void CarouselWraps(int count, int from, float x, int to)
+	{
+		ChoiceScript chooser = Carousel(count);
 		Host.Run(15);
 		chooser.i = from;
 		Tap(x, 170);
 		Host.Run(15);
-		// A tap at x = 350 steps forward and at x = 135 back, wrapping past LastPerson: 2 goes to
-		// 0 and 0 to 2.
+		// A tap at x = 350 steps forward and at x = 135 back by one, wrapping past LastPerson
+		// (count - 1): forward from it goes to 0 and back from 0 goes to it.
 		Assert.Equal(to, chooser.i);
 		Assert.Equal("P" + to + "(Clone)", GameObject.FindWithTag("Player").name);
+	}
+
+	[Fact]
+	public void CarouselBackThenForwardReturnsToStart()
+	{
+		ChoiceScript chooser = Carousel(4);
+		Host.Run(15);
+		Tap(135, 170);
+		Host.Run(15);
+		// From P0 a back tap wraps to the fourth person, P3, and a forward tap returns to P0.
+		Assert.Equal(3, chooser.i);
+		Assert.Equal("P3(Clone)", Assert.Single(Host.Objects, o => o.tag == "Player").name);
+		Tap(350, 170);
+		Host.Run(15);
+		Assert.Equal(0, chooser.i);
+		Assert.Equal("P0(Clone)", Assert.Single(Host.Objects, o => o.tag == "Player").name);
 	}
 
 	[Fact]
